When saving in the iProperties dialog fails, the user loses everything typed. The dialog shows one bare exception message, which does not say which property it belongs to, and then closes, so every value has to be entered again. Any further bad values stay unknown until the next attempt.

A failed save should leave the dialog open with the entered values, write nothing to the document, name each property that could not be saved with its reason (a very long list may be cut short), and make those rows easy to find. A successful save should still close the dialog.

The OK handler opens one transaction on the document, walks `iPropFields` and calls `Save` on each. The first exception ends that loop and lands in the catch block, which shows `ex.Message` through `PromptBox`. After the catch comes an unconditional `Close()`, and its own comment admits that a failed save does not leave the dialog open for a retry.

That costs the user in two ways. The values exist only in the editor rows, so closing the dialog throws away all of them, including the good ones. And the message carries only the exception text, without the property it came from. If the text is something general like a type mismatch, a user with many rows has no way to tell which value to correct.

There is a third, quieter gap. Because the loop stops at the first exception, later fields are never tried. Somebody with two bad values learns about one, fixes it, and only then meets the other. Simply keeping the dialog open would turn that into a series of failed attempts, so I want one press of OK to find all failing rows.

Trying the remaining fields after a failure is safe for the document, because all saves share one transaction and the existing comment says that `Abort` rolls back the writes made in it. It makes no difference whether a rolled-back write happened before or after the failing one. I keep the all-or-nothing behaviour: either every field is saved and `End` is reached, or nothing stays.

The alternative of committing the good rows and leaving only the bad ones open looks friendly, but it would leave the document half updated under a transaction named "Update iProperties", and pressing Cancel afterwards would no longer mean that nothing changed. The present code clearly wants a single undoable step, so I stay with that.

For the flow I let a helper, `SaveAllFields`, catch per field, record each failure, and throw one `InvalidOperationException` whose message describes them all. The existing catch block already handles the rollback and shows `ex.Message`, so both the prompt and its heading can stay as they are. An exception from `t.End()` goes through the same block, and that remains the only failure path.

The message needs the display name of each property. The builder assigns `propInfo.DisplayName` to the field's `Label`, but I don't want to depend on reading it back, since I would have to check whether `Label` has a getter and what it returns. Remembering the `iPropertyInfo` per field in a small dictionary, filled where the field joins `iPropFields`, gives the name from its source.

Take three rows, Title, Cost and Vendor, where Cost throws "Type mismatch" and Vendor throws "Value too long". Today Title is written and then rolled back, Vendor is never tried, the prompt reads "Save iProperties to file failed" followed by "Type mismatch", and the dialog is gone. With the new lines the prompt lists "Cost: Type mismatch" and "Vendor: Value too long" on separate lines, and all three rows are still there to be corrected.

If something general is wrong with the document, every row may fail, and a prompt with dozens of lines could outgrow the screen. I list at most ten failures and finish with "..." when there are more. With twelve failing rows the prompt shows ten named lines and the dots, while all twelve rows are still marked, so nothing is hidden from the user once the prompt is closed.

To mark a row I change its `BackColor` to a light red. An `ErrorProvider` is the usual tool, but its icon sits beside the control, and the rows probably fill the width of the table, so the icon would likely be clipped. I store the colour a row had before marking and put it back at the start of the next attempt. Otherwise a corrected row would still look wrong, and a second failure would record the mark as the old colour.

After the prompt closes I activate the form, scroll the first failed row into view and put the focus into its first selectable editor. The header comment says the table grows inside a scrolling panel, so a failed row can easily be out of sight. The activation matters because the prompt is given `iApp`, so the Inventor window probably gets the focus back rather than this dialog. If the failed row is read-only and its editor disabled, the focus call simply finds nothing, while the scroll and the mark still show the row.

An exception from `End` is different, because no row is to blame. The list of failures is then empty, no row is marked, the message is the plain exception text as today, and the jump to a row must do nothing. The dialog still stays open, which is right: the values were not committed in that case either. The empty list needs an explicit check, since indexing it would throw from inside the click handler.

One thing I still have to check is what the individual field types do in `Save`. If one of them remembers that it has already written its value, a retry after the rollback would skip it and lose that value. Most likely they just assign the property each time, but retrying makes this matter for the first time. The command that creates the dialog only uses the constructor, `Size` and `RecomendedHeight` as far as I know, and none of those is affected; it merely sees the dialog close later after a failure.

A test should pin down these cases. With one failing field among several, the later fields are still saved, the transaction is aborted, the message holds the display name and the reason, and the form is not closed. With the value corrected, a second OK commits, closes the form and leaves no row marked. With eleven failures the text has ten named lines and the dots, and with exactly ten it has no dots. An exception from `End` must leave the form open without marking any row.

@@ -3,8 +3,9 @@
  * the document when OK is pressed. The constructor asks the field factory for a field per
  * `iPropertyInfo`, in input order. `AddControls` then stacks those fields in a one-column table
  * that grows inside a scrolling panel. `btnOK_Click` calls `Save` on every field inside a single
- * Inventor transaction. If any save throws, it aborts the transaction, shows the exception
- * message, and then closes the dialog either way.
+ * Inventor transaction and closes the dialog when all of them succeed. If any save throws, the
+ * remaining fields are still tried. The transaction is then aborted, the failed properties are
+ * listed and their rows marked, and the dialog stays open so the user can correct the values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,15 @@
 
         private int verticalPosition;
         private int horizontalPosition;
+        /// <summary>
+        /// Failures named in the message box. Further ones are only marked in the dialog, so the
+        /// message cannot outgrow the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         private List<PropertyFieldBase> iPropFields = new List<PropertyFieldBase>();
+        private Dictionary<PropertyFieldBase, iPropertyInfo> iPropInfos = new Dictionary<PropertyFieldBase, iPropertyInfo>();
+        private List<FailedSave> failedSaves = new List<FailedSave>();
         private Inventor.Application iApp;
         private Inventor.Document oDoc;
         private List<Inventor.Property> iProps = new List<Inventor.Property>();
@@ -133,15 +142,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // One transaction wraps all field saves, so `Abort` also rolls back writes made by
-            // fields that were saved before the failing one.
+            ClearFailedSaves();
+
+            // One transaction wraps all field saves, so `Abort` rolls back every write of this
+            // attempt, whether it was made before or after a failing one.
             Inventor.Transaction t = iApp.TransactionManager.StartTransaction(oDoc as Inventor._Document, "Update iProperties");
             try
             {
-                foreach(PropertyFieldBase iField in iPropFields)
-                {
-                    iField.Save();
-                }
+                SaveAllFields();
                 t.End();
             }
             catch(Exception ex)
@@ -150,10 +158,77 @@
                 // The exception message is passed in the argument array that goes with the "%s" in
                 // the text.
                 PromptBox.Show(iApp, "Save iProperties to file failed\r\n%s", "Be.Smart T4I", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0, new string[] { ex.Message });
-            }
-            // Reached after both success and failure, so a failed save does not leave the dialog
-            // open for a retry.
+                // The dialog stays open with all entered values, so the user can retry.
+                Activate();
+                GoToFirstFailedSave();
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Saves every field, also those after a failing one, so that one attempt finds all values
+        /// that cannot be written. Throws a single exception that describes all failures.
+        /// </summary>
+        private void SaveAllFields()
+        {
+            foreach(PropertyFieldBase iField in iPropFields)
+            {
+                try
+                {
+                    iField.Save();
+                }
+                catch(Exception ex)
+                {
+                    failedSaves.Add(new FailedSave { Field = iField, Message = ex.Message, OldBackColor = iField.BackColor });
+                    iField.BackColor = System.Drawing.Color.MistyRose;
+                }
+            }
+
+            if(failedSaves.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeFailedSaves());
+            }
+        }
+
+        private string DescribeFailedSaves()
+        {
+            List<string> lines = new List<string>();
+            foreach(FailedSave failed in failedSaves.Take(MaxListedFailures))
+            {
+                lines.Add(iPropInfos[failed.Field].DisplayName + ": " + failed.Message);
+            }
+
+            if(failedSaves.Count > MaxListedFailures)
+            {
+                lines.Add("...");
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the marks of the previous attempt.
+        /// </summary>
+        private void ClearFailedSaves()
+        {
+            foreach(FailedSave failed in failedSaves)
+            {
+                failed.Field.BackColor = failed.OldBackColor;
+            }
+            failedSaves.Clear();
+        }
+
+        private void GoToFirstFailedSave()
+        {
+            // Ending the transaction can fail too, and then no row is to blame.
+            if(failedSaves.Count == 0)
+            {
+                return;
+            }
+
+            Control row = failedSaves[0].Field;
+            pnlMain.ScrollControlIntoView(row);
+            row.SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>
@@ -176,6 +251,7 @@
             iPropF.LabelWidth = c.LabelWidth;
 
             iPropFields.Add(iPropF);
+            iPropInfos[iPropF] = propInfo;
         }
 
         /// <summary>
@@ -191,6 +267,16 @@
         {
             this.btnOK.Text = Properties.Resources.OK;
             this.btnCancel.Text = Properties.Resources.Cancel;
+        }
+
+        /// <summary>
+        /// A field whose last save threw, with the colour its row had before it was marked.
+        /// </summary>
+        private class FailedSave
+        {
+            public PropertyFieldBase Field;
+            public string Message;
+            public System.Drawing.Color OldBackColor;
         }
 
         private System.ComponentModel.IContainer components;
